In the stock routes, every write endpoint repeats the same two calls: validate the body for its own request type, then require the `stock.manage` permission. The permission names are also typed out as bare strings, three times for reading and six times for managing. A new write route could easily skip validation, check the two steps in the wrong order, or misspell the permission, and nothing would catch it. Write routes should get validation followed by the manage permission in one place. The permission names should be defined once. Every route must behave exactly as it does today.

`MapStock` registers nine routes under `/stock`. The three GET routes each end with `.RequirePermission("stock.read")`. The six write routes (create ingredient, update ingredient, set minimum, entries, losses, counts) each end with the same pair: `.Validate<TRequest>()` for the body type of that route, then `.RequirePermission("stock.manage")`. The header comment of the file states the rule this pair encodes: every write route runs Validate for its own request type before the permission check. Nothing enforces that rule. It holds only because each of the six tails was copied by hand.

The weakness is therefore structural, not a bug in the current lines. The permission names are magic strings repeated nine times. A typo such as "stock.manages" on one route would compile and silently lock that route to a permission nobody holds. The ordering rule is also spread across six places. A future route could call RequirePermission first, or leave out Validate, and still look plausible next to the others.

I want one place that says what "a manage route" means. I'll add two private constants, `ReadPermission` and `ManagePermission`, holding the same literals as today. I'll also add a private extension method on `RouteHandlerBuilder`, `RequireStockManage<TRequest>`. It calls `Validate<TRequest>()` and then `RequirePermission(ManagePermission)` on the builder and returns the builder. Each write route then ends with a single `.RequireStockManage<IngredientRequest>()` (or its own request type), and the read routes pass `ReadPermission`.

I considered moving the permission onto two subgroups, one for reads and one for writes, so the groups carry the requirement. But I don't know that `RequirePermission` is defined for `RouteGroupBuilder`; today it is only ever called on endpoint builders. Splitting into groups would also change how the routes are organised under the single `stock` group. The helper only chains calls that are already made on `RouteHandlerBuilder` in the same way, so it stays within what the file already relies on.

The helper returns the builder it was given rather than whatever `RequirePermission` returns. I don't rely on that return type, and endpoint convention builders apply their conventions in place, so returning the original builder is safe. The results are discarded today anyway: every route statement ends with a semicolon. I add a `where TRequest : class` constraint because every body type here is a request record. This probably matches whatever constraint `Validate<T>` carries; if that method has a stricter constraint, it still has to be checked against the helper. The type argument must still be written per route. The helper cannot infer it from the handler, so the risk of passing the wrong body type stays the same as today.

Nothing a caller sees changes. Consider a POST to `/stock/losses` with a body that fails validation. Today it meets the `StockLossRequest` validation first, then the check for "stock.manage". After the change, the helper registers exactly the same validation and then the same permission string, in the same order, so the response is identical. Consider a GET to `/stock/movements?limit=20`. It still requires "stock.read", because `ReadPermission` holds that literal. It still passes `null` for `ingredientId` and 20 for `limit` to `MovementsAsync`. Route paths, the 201 Location value, the Idempotency-Key binding and the guid constraints are untouched.

The existing comments stay accurate. The comment saying losses and counts get only the validated body is still true, because validation is still registered for them. The header statement about Validate before the permission check now holds by construction. No public name changes. `MapStock` keeps its signature, and both constants and the helper are private.

A test should pin down the behaviour the helper promises, not the helper itself. For each of the six write routes, a malformed body should still get the validation response. A caller holding only "stock.read" should still be rejected on, say, POST `/stock/entries`. Each of the three GET routes should still accept a caller with "stock.read". Checking endpoint metadata for the permission name on all nine routes would catch a regression in either constant.

@@ -15,55 +15,60 @@
 /// Rotas de estoque. Leitura exige `stock.read`; escrita, `stock.manage`.
 public static class StockEndpoints
 {
+    private const string ReadPermission = "stock.read";
+    private const string ManagePermission = "stock.manage";
+
     public static void MapStock(this RouteGroupBuilder api)
     {
         var stock = api.MapGroup("/stock").WithTags("Stock");
         stock.MapGet("/", (StockService service, CancellationToken ct) => service.LevelsAsync(ct))
-            .RequirePermission("stock.read");
+            .RequirePermission(ReadPermission);
         // ingredientId and limit are optional query-string values, and each arrives as null when
         // omitted, so any filtering and defaulting happens inside MovementsAsync.
         stock.MapGet("/movements", (Guid? ingredientId, int? limit, StockService service, CancellationToken ct)
                 => service.MovementsAsync(ingredientId, limit, ct))
-            .RequirePermission("stock.read");
+            .RequirePermission(ReadPermission);
         stock.MapGet("/ingredients", (StockService service, CancellationToken ct) => service.IngredientsAsync(ct))
-            .RequirePermission("stock.read");
+            .RequirePermission(ReadPermission);
         // The 201 Location header always points at the ingredient list path rather than the new
         // ingredient, while the body carries whatever CreateIngredientAsync returns.
         stock.MapPost("/ingredients", async (IngredientRequest request, StockService service, CancellationToken ct) =>
                 TypedResults.Created("/api/v1/stock/ingredients", await service.CreateIngredientAsync(request, ct)))
-            .Validate<IngredientRequest>()
-            .RequirePermission("stock.manage");
+            .RequireStockManage<IngredientRequest>();
         // The guid route constraint means a non-GUID id segment never reaches this handler,
         // because routing finds no match.
         stock.MapPut("/ingredients/{id:guid}", (Guid id, IngredientRequest request, StockService service, CancellationToken ct)
                 => service.UpdateIngredientAsync(id, request, ct))
-            .Validate<IngredientRequest>()
-            .RequirePermission("stock.manage");
+            .RequireStockManage<IngredientRequest>();
         stock.MapPut("/ingredients/{id:guid}/minimum", (Guid id, StockMinimumRequest request, StockService service, CancellationToken ct)
                 => service.SetMinimumAsync(id, request, ct))
-            .Validate<StockMinimumRequest>()
-            .RequirePermission("stock.manage");
+            .RequireStockManage<StockMinimumRequest>();
         // Entries accept an optional Idempotency-Key header (ADR-022).
         stock.MapPost("/entries", (
             [FromHeader(Name = "Idempotency-Key")] string? idempotencyKey,
             StockEntryRequest request,
             StockService service,
             CancellationToken ct) => service.EntryAsync(request, idempotencyKey, ct))
-            .Validate<StockEntryRequest>()
-            .RequirePermission("stock.manage");
+            .RequireStockManage<StockEntryRequest>();
         // Unlike entries, losses and counts take no Idempotency-Key header, so the service gets
         // only the validated body.
         stock.MapPost("/losses", (
             StockLossRequest request,
             StockService service,
             CancellationToken ct) => service.LossAsync(request, ct))
-            .Validate<StockLossRequest>()
-            .RequirePermission("stock.manage");
+            .RequireStockManage<StockLossRequest>();
         stock.MapPost("/counts", (
             StockCountRequest request,
             StockService service,
             CancellationToken ct) => service.CountAsync(request, ct))
-            .Validate<StockCountRequest>()
-            .RequirePermission("stock.manage");
+            .RequireStockManage<StockCountRequest>();
+    }
+
+    // Every write route validates its own request body first and only then checks `stock.manage`.
+    private static RouteHandlerBuilder RequireStockManage<TRequest>(this RouteHandlerBuilder endpoint)
+        where TRequest : class
+    {
+        endpoint.Validate<TRequest>().RequirePermission(ManagePermission);
+        return endpoint;
     }
 }
